When the Seq target's buffer fills up, the flush is synchronous, so whichever application thread logs the last event that fits has to wait while the whole buffer is sent. A slow or distant Seq server therefore slows down ordinary work. Administrators should be able to choose, per Seq target, to have events sent in the background, to limit how many events may wait there, and to decide whether logging pauses or events are dropped once that limit is reached. Existing configurations must keep sending exactly as they do now unless someone turns this on.

AsNLogTarget currently puts exactly one wrapper around the SeqTarget, a BufferingTargetWrapper whose size comes from BufferSize and whose timer comes from BufferFlushTimeout. The local variable that holds it is called asyncTarget, but nothing in that construction moves the sending of a full buffer to another thread. The help text of BufferSize says so openly: when the limit is reached, a synchronous flush is performed.

The cost falls on whichever thread happens to write the event that fills the buffer. With the default BufferSize of 100, 99 events go into memory cheaply, and the write of the hundredth has to deliver all 100 to the SeqTarget before it returns. The SeqTarget probably makes an HTTP call for that, so the delay depends on the network and on how busy the server is. The timed flush is described as asynchronous, so the full buffer is the case that hurts, and it occurs precisely when the application is logging heavily.

Raising BufferSize does not solve this. It makes the pause rarer, but each pause then covers a larger batch. Lowering BufferFlushTimeout helps only when events arrive slowly enough for the timer to fire before the buffer fills. Neither setting changes which thread does the sending, and that is the real cause.

NLog already has the missing part in the NLog.Targets.Wrappers namespace that BufferingTargetWrapper comes from. AsyncTargetWrapper keeps a bounded queue and writes to its inner target from a background thread. Using it is better than starting a thread or task of my own, because NLog then treats it as an ordinary target when it initialises, flushes and closes the chain.

I could replace the buffering wrapper with the queue, but then BufferSize and BufferFlushTimeout would stop meaning what administrators have configured. I prefer to put the queue between the two existing targets. Buffering stays outermost and keeps its limit and timer, and a flush hands its events to the queue instead of to the SeqTarget. The method still returns a BufferingTargetWrapper named "Buffered" plus the target name, so whatever receives the result gets the same kind of object as before.

The behaviour has to be opt-in. An extended logging configuration holds these objects in a list, and a service iterates over that list, so existing entries must load and act as they do today. SendInBackground therefore defaults to false, and a saved entry without that member should simply keep the initialiser's value. In that case sendingTarget is the plain SeqTarget, and the resulting chain is the present one.

Take a target named "Main" with the default buffer settings. Today the result is BufferedMain around the SeqTarget Main, and the hundredth event causes a flush straight into Main. With SendInBackground left off, the new code gives the same result. With it on, BufferedMain wraps BackgroundMain, which wraps Main. The queue limit is Math.Max(10000, 100), which is 10000, and the batch size is 100. The hundredth write then only places 100 events in the queue and returns, provided the queue has room.

I set BatchSize from BufferSize rather than adding another setting. A full buffer hands 100 events to the SeqTarget at a time today, and capping the background batches at the same number keeps the amount passed on at once familiar. It also means that an administrator who has tuned BufferSize for the server does not need to tune a second value.

The queue limit needs care because a flush delivers a whole buffer in one go. Suppose BufferSize is 500 and BackgroundQueueLimit is 200. Taken literally, even an idle queue could not hold one flush, so events would be lost, or the logging thread would wait, every time the buffer filled quickly. Math.Max(200, 500) gives 500, so one full buffer always fits into an empty queue. I apply this in the code because the minimum of 100 in the editor does not take the chosen BufferSize into account.

A bounded queue can still fill up when Seq is slower than the application for long enough, and something has to give at that point. Growing without limit would trade a slow log server for rising memory use, so I do not offer it. The remaining choices are Block and Discard, and WaitWhenQueueIsFull selects between them. It defaults to true because the present buffering does not drop events on overflow, and switching to background sending should not silently introduce that loss. An administrator who values response time above complete logs can turn it off.

Events that have left the buffer but have not been sent yet now sit in the queue, so a process that stops abruptly can lose more of them than before. An orderly NLog flush should pass through both wrappers, but whether the hosting application performs one at shutdown still has to be checked. This does not affect anyone who leaves the feature off, which is another reason for that default.

Some wording has to follow. The help text of BufferSize would be misleading with background sending on, so it gains a sentence saying that the flush then only hands events to the queue. That is the one existing text an administrator will see change. The three new settings carry the same administrator-only Security attribute as their neighbours and come after the buffer settings in order. The local variable becomes bufferedTarget, since the name asyncTarget would now suggest the wrong wrapper.

Tests can work on the object that AsNLogTarget returns, without a server. With default settings, the outer wrapper's WrappedTarget should be the SeqTarget itself. With SendInBackground on, it should be an AsyncTargetWrapper with QueueLimit 10000, BatchSize 100 and the Block action, and its own WrappedTarget should be the SeqTarget. Two further cases should pin down the limit of 500 for the 500 and 200 example, and the Discard action when WaitWhenQueueIsFull is false.

@@ -1,7 +1,9 @@
 /*
  * Describes a Seq log target as editable configuration and converts it into a live NLog target.
  * AsNLogTarget copies the server address, API key and any key/value properties onto a SeqTarget.
- * It then wraps that target in a buffering wrapper sized by the buffer settings, and the wrapper
+ * When background sending is turned on, that target is first wrapped in a bounded queue that a
+ * background thread empties. The outermost layer is always a buffering wrapper sized by the
+ * buffer settings, and this wrapper
  * is what the logging setup receives. SeqProperty is the editor-friendly key/value pair used for
  * the extra event properties.
  */
@@ -54,7 +56,7 @@
         public IEnumerable<SeqProperty> Properties { get; set; }
         
         /// <summary>
-        /// Builds a new SeqTarget and wrapper on every call, so each configuration load gets its
+        /// Builds a new SeqTarget and its wrappers on every call, so each configuration load gets its
         /// own instances.
         /// </summary>
         public override NLog.Targets.Target AsNLogTarget()
@@ -76,26 +78,58 @@
                 }
             }
 
+            // With background sending, a flush hands its events to a queue instead of sending them,
+            // so the thread that fills the buffer does not wait for the Seq server.
+            NLog.Targets.Target sendingTarget = nLogTarget;
+            if (SendInBackground)
+            {
+                sendingTarget = WrapInBackgroundQueue(nLogTarget);
+            }
+
             // Events are buffered before reaching Seq. With the defaults, 100 events trigger a
             // flush, or the buffer is flushed 5000 ms after a write, whichever comes first. A
             // target named "Main" yields a wrapper named "BufferedMain".
-            var asyncTarget = new BufferingTargetWrapper()
+            var bufferedTarget = new BufferingTargetWrapper()
             {
                 Name = "Buffered" + Name,
-                WrappedTarget = nLogTarget,
+                WrappedTarget = sendingTarget,
                 BufferSize = BufferSize,
                 FlushTimeout = BufferFlushTimeout,
             };
             
-            // Callers receive the wrapper, not the SeqTarget itself.
-            return asyncTarget;
+            // Callers receive the buffering wrapper, not the SeqTarget itself.
+            return bufferedTarget;
         }
 
         /// <summary>
-        /// The editor enforces a minimum of 50 events, and the default is 100.
+        /// Puts a bounded queue in front of the Seq target. A background thread takes events from
+        /// the queue and writes them to the target in batches of at most one full buffer.
+        /// </summary>
+        private AsyncTargetWrapper WrapInBackgroundQueue(SeqTarget seqTarget)
+        {
+            // A flush delivers up to a whole buffer at once. A queue smaller than the buffer would
+            // overflow even when it is empty, so the buffer size is the lower bound.
+            var queueLimit = Math.Max(BackgroundQueueLimit, BufferSize);
+
+            // A target named "Main" yields a queue named "BackgroundMain".
+            return new AsyncTargetWrapper()
+            {
+                Name = "Background" + Name,
+                WrappedTarget = seqTarget,
+                QueueLimit = queueLimit,
+                BatchSize = BufferSize,
+                OverflowAction = WaitWhenQueueIsFull
+                    ? AsyncTargetWrapperOverflowAction.Block
+                    : AsyncTargetWrapperOverflowAction.Discard,
+            };
+        }
+
+        /// <summary>
+        /// The editor enforces a minimum of 50 events, and the default is 100. With background
+        /// sending, this is also the largest batch written to Seq at once.
         /// </summary>
         [DataMember(Order = 4, Name = "BufferSize")]
-        [JsonConfIntegerEditor(Label = "Buffer size", HelpText = "Number of log events to be buffered. When the limit is reached, then a synchronous flush is performed.", DefaultValue = 100, Min = 50)]
+        [JsonConfIntegerEditor(Label = "Buffer size", HelpText = "Number of log events to be buffered. When the limit is reached, then a synchronous flush is performed. With background sending, the flush only hands the events to the background queue.", DefaultValue = 100, Min = 50)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
         public int BufferSize { get; set; } = 100;
         
@@ -107,6 +141,32 @@
         [JsonConfIntegerEditor(Label = "Flush timeout", HelpText = "Timeout (in milliseconds) after a write, until the entire buffer is asynchronously flushed. Use -1 to disable timed flushes.", DefaultValue = 5000, Min = -1, Max = 10000)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
         public int BufferFlushTimeout { get; set; } = 5000;
+
+        /// <summary>
+        /// Off by default, so the thread that fills the buffer sends the events itself.
+        /// </summary>
+        [DataMember(Order = 5, Name = "SendInBackground")]
+        [JsonConfEditor(Label = "Send in background", HelpText = "Send buffered events to Seq from a background thread, so that logging does not wait for the server when the buffer is full.", DefaultValue = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
+        public bool SendInBackground { get; set; } = false;
+
+        /// <summary>
+        /// Used only with background sending. A value below BufferSize is raised to BufferSize
+        /// when the target is built.
+        /// </summary>
+        [DataMember(Order = 6, Name = "BackgroundQueueLimit")]
+        [JsonConfIntegerEditor(Label = "Background queue limit", HelpText = "Number of log events that may wait to be sent in the background. Values below the buffer size are treated as the buffer size. Used only when sending in background.", DefaultValue = 10000, Min = 100)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
+        public int BackgroundQueueLimit { get; set; } = 10000;
+
+        /// <summary>
+        /// Used only with background sending. True makes logging wait for room in a full queue;
+        /// false drops events instead.
+        /// </summary>
+        [DataMember(Order = 7, Name = "WaitWhenQueueIsFull")]
+        [JsonConfEditor(Label = "Wait when queue is full", HelpText = "If enabled, logging waits until the background queue has room. If disabled, events are dropped while the queue is full. Used only when sending in background.", DefaultValue = true)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
+        public bool WaitWhenQueueIsFull { get; set; } = true;
 
         /// <summary>
         /// Each new instance gets a fresh GUID, which identifies the entry in the editor's array.
